Changes that a bound control makes to the list we hand out for data binding never reach BindingListChange. If a user adds, replaces or deletes a row in a grid, the items do change, but every subscriber that follows the list is left with a stale picture. The class promises to announce each change with the item concerned, so these changes should be announced too, with the same kind, index and items as if our own methods had made them. Changes made through our own methods must still raise exactly one event each, in the same order as today.

The class wraps a System.ComponentModel.BindingList<T> in the field items, and GetBindingList returns that very object. Notification does not live there. It lives in the wrapper's own members: the indexer setter, Add, Insert, RemoveAt and Clear each change items and then call OnListChanged with a hand-built BindingListChangeEventArgs. Whoever changes the inner list directly skips all five of those calls, and the file's opening comment openly says so.

That is a poor contract, because the inner list is handed out precisely so that controls can write to it. Take a list holding "a", "b" and "c". RemoveAt(1) on the wrapper raises one event with ListChangedType ItemDeleted, NewIndex 1 and RemovedValue "b". A grid that deletes the same row calls RemoveAt(1) on the inner list. The list ends up as "a", "c" in both cases, but in the second case BindingListChange stays silent. Elsewhere in the program, CGraph acts on e.NewValue and CTimeEventArray on e.NewItem, so a silent change probably leaves their derived state behind.

The obvious remedy is to subscribe to the inner list's ListChanged event. I decide against it for two reasons. First, ListChangedEventArgs carries no removed item, and by the time the event arrives the item has gone, so I would have to keep a second copy of the list just to look up what was there. Second, a subscription made in the constructor runs before any control's subscription. Today the bound controls hear of a change first and BindingListChange follows, and that order has to stay.

System.ComponentModel.BindingList<T> offers a better place. All its content changes pass through four protected methods: InsertItem, SetItem, RemoveItem and ClearItems. A private subclass can override them, read the outgoing item while it is still in the list, call the base method, which changes the list and tells the binders, and only then report to the wrapper. That needs no shadow copy, and the order stays as it is. It also covers every route into the list, because the interface members a control uses end in the same four methods.

Once the inner list reports, the wrapper must stop doing so, or each of its own calls would raise two events. The indexer setter, Add, Insert, RemoveAt and Clear therefore become plain calls on items. The arguments do not change: ItemAdded with the new item, ItemChanged with both the new and the old one, ItemDeleted with only the removed one, and for Clear a single Reset with index -1 and no item. Replacing "b" by "x" at index 1 gives NewValue "x" and RemovedValue "b", whoever does it.

Reports still go through the wrapper's virtual OnListChanged. The subclass receives it as a delegate in the constructor, and a delegate made from a virtual method calls the most derived override, so a class that overrides OnListChanged sees bound changes as well. A field initializer cannot refer to the instance, so the field needs an explicit constructor. It is public and takes no arguments, like the implicit one, so derived classes construct as before.

Add needs some care over its return value. At present it takes the index as items.Count - 1 after the item is in, but before OnListChanged runs. With reporting inside items.Add, subscribers have already run when that call returns. If the list holds three items and a subscriber reacts to the fourth by removing one, a count read afterwards gives 2 instead of 3. Reading items.Count before the call gives 3 regardless, and since Add appends, that is the index of the new item.

Range errors keep their type. The present setter and RemoveAt fail on the read of items[index] when the index is out of range. In the new form the framework's own indexer setter and RemoveAt check the index before they reach SetItem or RemoveItem, and both throw ArgumentOutOfRangeException. Nothing is changed or reported in that case.

Sorting is the one place that changes the inner list and must not report each step. It clears and refills items with RaiseListChangedEvents set to false, then sends one Reset through ListChanged. That flag silences the framework's event but not my overrides, so a sort of three items would produce one extra Reset and three ItemAdded reports. The refill therefore moves into the subclass, which holds back its own reports as well while it runs.

I could have used RaiseListChangedEvents itself as the test for whether to report, and saved a field. But today the wrapper reports its changes whatever that setting is, and someone holding the bound list may switch it off to quieten a control for a while. BindingListChange should not go quiet as a side effect, so the refill gets a flag of its own. Both settings are restored in a finally block, so an exception halfway cannot leave the list mute.

New rows in a grid deserve a thought. A control calls AddNew, which puts a fresh item into the list at once, and cancelling the row takes it out again through RemoveItem. Subscribers will see ItemAdded and then ItemDeleted with the same object. Holding the first report back until the row is confirmed would look tidier, but the item is already counted and enumerated, and code that calls AddNew and never confirms would leave it unannounced. Reporting what the list really contains is the simpler rule.

Two things stay outside this. A property change within an item is not a change of the list's contents, and it does not pass through the four methods, so it is still not forwarded; the comment on GetBindingList should say so. Also, a bound change does not call the wrapper's virtual Add or RemoveAt. CDocumentList overrides Remove and CChannelArray does extra work around base.RemoveAt, and a control that deletes directly still passes those by. Routing inner changes back through the overrides would make them recurse, so the report is the right hook for such work.

It still has to be checked whether any subscriber already compensates for the silence, for instance by also listening to the bound list's ListChanged. Such code would now handle a bound change twice. Code that only uses BindingListChange simply hears of more changes, which is what is wanted.

Tests should make each of the four changes once through the wrapper and once through GetBindingList, and expect exactly one event with equal kind, index, NewValue and RemovedValue. Further cases should pin that a bound ListChanged subscriber runs before a BindingListChange one, that Sorting yields a single Reset, that Add returns the right index when a subscriber removes an item, that AddNew followed by a cancel gives an addition and a removal, and that an out-of-range index reports nothing.

@@ -1,11 +1,12 @@
 /*
  * Wraps a System.ComponentModel.BindingList<T> so that every change is announced through
  * BindingListChange with the item concerned, including a removed item that ListChangedEventArgs
- * cannot hold. Add, Insert, RemoveAt, the indexer and Clear each change the inner list first and
- * then raise one BindingListChangeEventArgs; AddRange, RemoveRange and RemoveAll repeat those
+ * cannot hold. The inner list is an ItemList, which reports each insertion, replacement, removal
+ * and clearing once it is done, with one BindingListChangeEventArgs. Add, Insert, RemoveAt, the
+ * indexer and Clear only change the inner list; AddRange, RemoveRange and RemoveAll repeat those
  * calls, so they raise one event per item. GetBindingList hands out the inner list for data
- * binding, but changes made straight through it do not raise BindingListChange, since nothing here
- * listens to it. BindingSourceItem pairs a display text with an object for list controls.
+ * binding, and changes made straight through it raise BindingListChange in the same way.
+ * BindingSourceItem pairs a display text with an object for list controls.
  */
 using System;
 using System.Collections;
@@ -96,16 +97,27 @@
 
     /// <summary>
     /// List whose changes are reported with the items concerned through <see cref="BindingListChange"/>;
-    /// <see cref="GetBindingList"/> gives the same items as a <see cref="IBindingList"/> for data binding.
+    /// <see cref="GetBindingList"/> gives the same items as a <see cref="IBindingList"/> for data binding,
+    /// and what a bound control changes there is reported as well.
     /// </summary>
     public class BindingList<T> : IList<T>, IList
     {
         /// <summary>
         /// Holds the items and is what GetBindingList returns; every member here reads or writes
-        /// it.
-        /// </summary>
-        private readonly System.ComponentModel.BindingList<T> items = new System.ComponentModel.BindingList<T>();
-
+        /// it, and it reports its own changes to OnListChanged.
+        /// </summary>
+        private readonly ItemList items;
+
+        public BindingList()
+        {
+            // The delegate calls the most derived OnListChanged, so overrides see every report.
+            items = new ItemList(OnListChanged);
+        }
+
+        /// <summary>
+        /// Raised once for each change of the contents, whether it was made through this class or
+        /// through the list from <see cref="GetBindingList"/>. Bound controls are told first.
+        /// </summary>
         public event EventHandler<BindingListChangeEventArgs> BindingListChange;
 
         /// <summary>Raised when the front document stays unchanged after a session submission.</summary>
@@ -132,11 +144,20 @@
             OnListChanged(new BindingListChangeEventArgs(e, e.NewIndex >= 0 && e.NewIndex < items.Count ? (object)items[e.NewIndex] : null));
         }
 
+        /// <summary>
+        /// Every report passes through here, including those of changes made by a bound control,
+        /// which do not call Add, Insert, Remove or RemoveAt of this class.
+        /// </summary>
         protected virtual void OnListChanged(BindingListChangeEventArgs e)
         {
             BindingListChange?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// The list to bind controls to. Items added, replaced or removed through it are reported
+        /// by <see cref="BindingListChange"/>; a property changed within an item is not. A new row
+        /// is reported as soon as AddNew creates it, and as removed if it is then cancelled.
+        /// </summary>
         public IBindingList GetBindingList() => items;
 
         public int Count => items.Count;
@@ -144,22 +165,15 @@
         public virtual T this[int index]
         {
             get => items[index];
-            set
-            {
-                // The old item is read before it is overwritten, so the event can report both:
-                // replacing "a" by "b" at index 2 gives NewValue "b" and RemovedValue "a".
-                T old = items[index];
-                items[index] = value;
-                OnListChanged(new BindingListChangeEventArgs(new ListChangedEventArgs(ListChangedType.ItemChanged, index), value, old));
-            }
+            set => items[index] = value;
         }
 
         public virtual int Add(T item)
         {
+            // Add appends, so the new item's index is the present count. It is read first because
+            // subscribers run within items.Add and may change the count.
+            int index = items.Count;
             items.Add(item);
-            // Add appends, so the new item's index is the last one.
-            int index = items.Count - 1;
-            OnListChanged(new BindingListChangeEventArgs(new ListChangedEventArgs(ListChangedType.ItemAdded, index), item));
             return index;
         }
 
@@ -172,7 +186,6 @@
         public virtual void Insert(int index, T item)
         {
             items.Insert(index, item);
-            OnListChanged(new BindingListChangeEventArgs(new ListChangedEventArgs(ListChangedType.ItemAdded, index), item));
         }
 
         public virtual void Remove(T item)
@@ -186,10 +199,7 @@
 
         public virtual void RemoveAt(int index)
         {
-            // Read before removal so the event can report it as RemovedValue.
-            T item = items[index];
             items.RemoveAt(index);
-            OnListChanged(new BindingListChangeEventArgs(new ListChangedEventArgs(ListChangedType.ItemDeleted, index), null, item));
         }
 
         /// <summary>
@@ -216,8 +226,6 @@
         public virtual void Clear()
         {
             items.Clear();
-            // Clear sends a single Reset with index -1 and no item, not one removal per item.
-            OnListChanged(new BindingListChangeEventArgs(new ListChangedEventArgs(ListChangedType.Reset, -1)));
         }
 
         public bool Contains(T item) => items.Contains(item);
@@ -266,14 +274,9 @@
         {
             List<T> sorted = new List<T>(items);
             sorted.Sort(comparer);
-            // The inner events are muted during the refill, so binders do not see a removal and a
-            // re-add for every item; the earlier setting is restored afterwards.
-            bool raise = items.RaiseListChangedEvents;
-            items.RaiseListChangedEvents = false;
-            items.Clear();
-            foreach (T item in sorted)
-                items.Add(item);
-            items.RaiseListChangedEvents = raise;
+            // The refill is silent, so neither binders nor subscribers see the clearing and the
+            // re-adding of every item.
+            items.Refill(sorted);
             // A single Reset then goes through ListChanged, which refreshes the binders and
             // notifies BindingListChange subscribers.
             ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -327,5 +330,84 @@
         void IList.Insert(int index, object value) => Insert(index, (T)value);
         void IList.Remove(object value) { if (value is T item) Remove(item); }
         void ICollection.CopyTo(Array array, int index) => ((ICollection)items).CopyTo(array, index);
+
+        /// <summary>
+        /// The inner list. Every change of its contents ends in one of the four methods overridden
+        /// here, whether this class or a bound control asks for it. Each calls the base method
+        /// first, which changes the list and tells the binders, and then reports the change with
+        /// the items concerned.
+        /// </summary>
+        private class ItemList : System.ComponentModel.BindingList<T>
+        {
+            private readonly Action<BindingListChangeEventArgs> report;
+
+            /// <summary>
+            /// Set while Refill runs. RaiseListChangedEvents is not used for this, since a holder
+            /// of the list may switch it off for the binders alone.
+            /// </summary>
+            private bool refilling;
+
+            public ItemList(Action<BindingListChangeEventArgs> report)
+            {
+                this.report = report;
+            }
+
+            /// <summary>
+            /// Replaces the contents without any event or report; the caller announces the result.
+            /// </summary>
+            public void Refill(IEnumerable<T> newItems)
+            {
+                bool raise = RaiseListChangedEvents;
+                RaiseListChangedEvents = false;
+                refilling = true;
+                try
+                {
+                    Clear();
+                    foreach (T item in newItems)
+                        Add(item);
+                }
+                finally
+                {
+                    refilling = false;
+                    RaiseListChangedEvents = raise;
+                }
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                Report(ListChangedType.ItemAdded, index, item, null);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                // The old item is read before it is overwritten, so the event can report both:
+                // replacing "a" by "b" at index 2 gives NewValue "b" and RemovedValue "a".
+                T old = this[index];
+                base.SetItem(index, item);
+                Report(ListChangedType.ItemChanged, index, item, old);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                // Read before removal so the event can report it as RemovedValue.
+                T item = this[index];
+                base.RemoveItem(index);
+                Report(ListChangedType.ItemDeleted, index, null, item);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                // A single Reset with index -1 and no item, not one removal per item.
+                Report(ListChangedType.Reset, -1, null, null);
+            }
+
+            private void Report(ListChangedType type, int index, object newValue, object removedValue)
+            {
+                if (!refilling)
+                    report(new BindingListChangeEventArgs(new ListChangedEventArgs(type, index), newValue, removedValue));
+            }
+        }
     }
 }
